While a pixel edit is open, erased cells (stored colour 15) are drawn with the solid "pp_14" sprite, so they cannot be told apart from painted cells. Outside the editor the same colour hides the cell. There is a second gap: the editor path never sets any alpha. A grid cell that was hidden before the edit opened stays invisible while it is being edited. While editing, empty cells should show faintly, at an alpha that can be set in the inspector, and painted cells should show at full alpha. Viewing outside the editor should stay as it is.

Update first decides `visible`. A non-ESIMAN cell turns visible when `INPUT_A.baliza == 1` and `INPUT_A.iman_pag == -1`, and it turns invisible when baliza is anything else. An invisible cell goes through the final else, which drops the alpha of `Sprite_mini` and `Sprite_sombra` to 0. A visible cell has two paths. If `PIXEL_INPUT.edit_id != -1` and `EDITOR == -1`, it is an editor cell. It loads its colour from `iman_custom` once per opened edit, and after that it writes back any change of `id_color` as index plus one. If no edit is open and `EDITOR != -1`, it reads `COLOR_CUSTOM[EDITOR, id_pixel - 1]`. A stored 15, which is index 14, sets both alphas to 0. Any other value sets both alphas to 1 and draws `pp_` plus the index.

The editor path is the weak spot. It changes only the sprite and never the alpha. This causes two problems. First, an erased pixel gets `color_select == 0`, which forces `id_color = 14`. That stores 15 and draws "pp_14" at whatever alpha the renderer already has, usually 1. The erased cell then looks like one more painted cell, while the viewer would hide the same value. Second, the grid cells are built with `EDITOR = -1` by pixel_constructor, and they start hidden whenever baliza is not 1. Such a cell has alpha 0 from the hidden branch. When it becomes visible with an edit open, nothing in the editor branch raises the alpha again, so the cell probably stays invisible unless something elsewhere resets its colour.

The fix is one rule for the editor, applied every frame after the write-back block: index 14 is drawn at a configurable faint alpha without its shadow, and every other index at full alpha with its shadow. I call it with `id_color`, which equals `color` once the write-back check has run. So the rule sees the freshly loaded colour on the frame an edit opens, and the forced 14 while the eraser is selected. Running it every frame, not only when the colour changes, covers the cell that goes from hidden to visible in the middle of an edit. In that case neither the load nor the write-back runs again. Writing two renderer colours per frame costs little, and Update already does far more work per frame than that.

I also considered reusing the viewer's rule in the editor, which would hide index 14 completely. That would make erased cells disappear from the grid the user is painting on, and the user would lose track of where the empty cells are. A faint alpha keeps the layout readable. It also still tells empty cells apart from painted ones. The shadow stays at 0 for empty cells, because a shadow under a nearly transparent pixel would make the cell look filled.

The alpha-setting code already appears three times as a three-line read, modify and assign sequence on each renderer. The new rule would add a fourth and fifth copy. So I move the sequence into a private `SetAlpha(miniAlpha, shadowAlpha)`. The editor rule goes into a small `ShowEditorAlpha(colorIndex)` that picks between `SetAlpha(alpha_vacio, 0)` and `SetAlpha(1, 1)`. The viewer branch and the hidden branch call `SetAlpha(1, 1)` and `SetAlpha(0, 0)` in exactly the places where they set those values today, so their results do not change. In the viewer branch the sprite is still assigned only when the value is not index 14.

The new setting is a public float `alpha_vacio`. It is public so it can be tuned per prefab in the inspector. The constructor gives it a default of 0.25f, so cells that pixel_constructor creates, which set only `id_pixel` and `EDITOR`, get the faint display without any caller change. A value of 0 gives the viewer's behaviour inside the editor too, and 1 shows empty cells as solidly as before but without a shadow. ESIMAN cells are affected only when their `EDITOR` is -1, because only then do they reach the editor branch, and then they follow the same rule as any editor cell.

Here are two examples. Take an editor cell whose `iman_custom` entry is 15 when an edit opens. Today `id_color` becomes 14 and "pp_14" is drawn at the existing alpha, typically 1, with its shadow. With the new lines it is drawn at alpha 0.25 and the shadow is at 0. Now take a cell holding 3 that had been hidden while baliza was not 1 and becomes visible during an open edit. Today it keeps alpha 0 and shows nothing. With the new lines `ShowEditorAlpha(2)` sets both sprites to alpha 1, so "pp_2" appears.

One edge case is that the editor cells' alpha is not touched when the edit closes, because those cells have `EDITOR == -1` and the viewer branch skips them. An empty cell therefore keeps the faint alpha after closing. It also keeps its last sprite, just as it does today. The hidden branch still takes over as soon as baliza changes. The comment about `color_select == 0` has to mention that "pp_14" is now shown at the faint alpha. The header should also describe the editor display, because its last sentence covers only hiding.

A test should fix four behaviours. With an edit open and `id_color` at 14, the mini sprite's alpha equals `alpha_vacio` and the shadow's is 0. With any other index both alphas are 1, even when they were 0 before the frame. Selecting the eraser turns a painted cell faint on the next frame. With no edit open, index 14 still gives both alphas 0 and other values still give 1.

@@ -3,7 +3,8 @@
  * PIXEL_INPUT, polled each frame in Update. Visibility is settled first. A visible cell then
  * either loads and writes back its colour in iman_custom while an edit is open, or, with no edit
  * open and EDITOR set, shows its colour from that COLOR_CUSTOM row. Cells are hidden by setting
- * both sprites' alpha to 0.
+ * both sprites' alpha to 0. While an edit is open, a cell holding the empty colour (index 14) is
+ * drawn faintly at alpha_vacio without its shadow, and every other cell at full alpha.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,6 +34,12 @@
 	public bool visible;
 
 	/// <summary>
+	/// Alpha of a cell holding the empty colour (index 14) while an edit is open, so erased cells
+	/// stay faintly visible; 0 hides them as outside the editor. Its shadow is always hidden.
+	/// </summary>
+	public float alpha_vacio;
+
+	/// <summary>
 	/// Holds the last edit_id loaded, so the colour is read from iman_custom once per opened edit;
 	/// -1 means none.
 	/// </summary>
@@ -49,6 +56,7 @@
 		id_color = 1;
 		color = 1;
 		miopen = -1;
+		alpha_vacio = 0.25f;
 	}
 
 	public virtual void Start()
@@ -98,7 +106,7 @@
 						color = id_color;
 					}
 					// Setting color to 5 and id_color to 14 makes the check below see a
-					// difference, so 15 is stored and "pp_14" shown.
+					// difference, so 15 is stored and "pp_14" shown at alpha_vacio.
 					if (PIXEL_INPUT.color_select == 0)
 					{
 						color = 5;
@@ -113,6 +121,9 @@
 						PIXEL_INPUT.iman_custom[id_pixel - 1] = color + 1;
 						Sprite_mini.sprite = sprites.GetSprite(RuntimeServices.op_Addition("pp_", (object)color));
 					}
+					// Applied every frame, which also brings back a cell hidden before it became
+					// visible during an open edit.
+					ShowEditorAlpha(id_color);
 				}
 			}
 			else
@@ -133,22 +144,12 @@
 					if (PIXEL_INPUT.COLOR_CUSTOM[EDITOR, id_pixel - 1] - 1 != 14)
 					{
 						// Both sprites are shown again, as a pixel hidden before has alpha 0.
-						Color miniColor = Sprite_mini.color;
-						miniColor.a = 1;
-						Sprite_mini.color = miniColor;
-						Color shadowColor = Sprite_sombra.color;
-						shadowColor.a = 1;
-						Sprite_sombra.color = shadowColor;
+						SetAlpha(1, 1);
 						Sprite_mini.sprite = sprites.GetSprite(RuntimeServices.op_Addition("pp_", (object)(PIXEL_INPUT.COLOR_CUSTOM[EDITOR, id_pixel - 1] - 1)));
 					}
 					else
 					{
-						Color miniColor = Sprite_mini.color;
-						miniColor.a = 0;
-						Sprite_mini.color = miniColor;
-						Color shadowColor = Sprite_sombra.color;
-						shadowColor.a = 0;
-						Sprite_sombra.color = shadowColor;
+						SetAlpha(0, 0);
 					}
 				}
 			}
@@ -156,12 +157,32 @@
 		else
 		{
 			// A hidden cell keeps its sprite and colour fields; only the alpha drops to 0.
-			Color miniColor = Sprite_mini.color;
-			miniColor.a = 0;
-			Sprite_mini.color = miniColor;
-			Color shadowColor = Sprite_sombra.color;
-			shadowColor.a = 0;
-			Sprite_sombra.color = shadowColor;
+			SetAlpha(0, 0);
+		}
+	}
+
+	// Sets the alpha of the pixel sprite and of its shadow, keeping their colours.
+	private void SetAlpha(float miniAlpha, float shadowAlpha)
+	{
+		Color miniColor = Sprite_mini.color;
+		miniColor.a = miniAlpha;
+		Sprite_mini.color = miniColor;
+		Color shadowColor = Sprite_sombra.color;
+		shadowColor.a = shadowAlpha;
+		Sprite_sombra.color = shadowColor;
+	}
+
+	// While an edit is open, the empty colour index 14 is drawn at alpha_vacio without a shadow;
+	// any other colour is drawn at full alpha with its shadow.
+	private void ShowEditorAlpha(int colorIndex)
+	{
+		if (colorIndex == 14)
+		{
+			SetAlpha(alpha_vacio, 0);
+		}
+		else
+		{
+			SetAlpha(1, 1);
 		}
 	}
 }
